The test for adding the modules folder promises more than it checks. Its comments say that every file gets Loading and then its own outcome, and that adding the same id again changes nothing. Outcomes arriving out of turn, or a refused add that still alters the listing, would pass unnoticed. The test should fail in both cases, so that these regressions are caught.

The comment above the event assertions states a sequence: Started, then Loading followed by Loaded or Error for each file, then Ended. The assertions only hold the two ends of it. The first event must be AddingCafsStarted with 2 and the last must be AddingCafsEnded, but between them the test counts two CafLoading events and looks for a CafLoaded and a CafLoadError anywhere in the list. Further down, the comment says the same id again changes nothing, yet the only thing checked there is that AddCafsFromFiles returns false. In both places the logic of the test is weaker than the rule it writes down.

Take the sequence Started, Loading, Loading, Loaded, Error, Ended, with the right data on each. Every present event assertion accepts it, although the first file is not settled before the second begins. With the new check, the events that follow the two Loading entries are CafLoading and CafLoaded, so the search for CafLoadError among them fails. For the good sequence Started, Loading, Loaded, Loading, Error, Ended, the followers are CafLoaded and CafLoadError and the test passes. Likewise, if a repeated add returned false but still appended a second profile, the present lines would pass, while the new ones would find a count of 2 where 1 is expected.

I do not compare the whole event list with a fixed one, because the order in which a folder lists its files is not something to rely on, and the error could just as well come first. Collecting what follows each Loading keeps the test independent of that order. As there are two Loading events, finding both outcomes among their followers means exactly one of each. I also count Loaded and Error events together and expect 2, so that a file reported twice does not slip through. Reading the next entry is safe, since the assertion just above already requires the last event to be AddingCafsEnded, which is never a Loading.

For the listing, I check the count, the lookup by id and AllowedProfiles together, because a faulty repeat could disturb one and leave the others intact. The same three checks are worth making after the call on the missing folder: a throw that leaves the listing half changed would be just as wrong. A small private helper holds them, so that the two calls are judged alike. The return value and the DirectoryNotFoundException are still asserted as they are today.

I leave open which events a refused file raises, since the test's comments do not settle that and it still has to be checked in the manager. The manager probably meets the stricter assertions already, as they only restate the comments. If one of them fails, that points to a real disagreement between the manager and its documented behaviour, and the assertion should not be relaxed to hide it.

@@ -48,6 +48,22 @@
             Assert.Equal(Tuple.Create(LoadCafState.AddingCafsStarted, (object)2), events.First());
             Assert.Equal(LoadCafState.AddingCafsEnded, events.Last().Item1);
             Assert.Equal(2, events.Count(e => e.Item1 == LoadCafState.CafLoading));
+
+            // Counts alone would accept outcomes out of turn, so look at what follows each Loading.
+            // Ended is last, so there is always a next event; the files may come in any order.
+            var outcomes = new List<LoadCafState>();
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].Item1 == LoadCafState.CafLoading)
+                {
+                    outcomes.Add(events[i + 1].Item1);
+                }
+            }
+
+            Assert.Contains(LoadCafState.CafLoaded, outcomes);
+            Assert.Contains(LoadCafState.CafLoadError, outcomes);
+            Assert.Equal(2, events.Count(e => e.Item1 == LoadCafState.CafLoaded || e.Item1 == LoadCafState.CafLoadError));
+
             Assert.Contains(events, e => e.Item1 == LoadCafState.CafLoaded && (string)e.Item2 == "10234_AB12");
             // An id without digits has no numeric id: the file is reported and skipped.
             Assert.Contains(events, e => e.Item1 == LoadCafState.CafLoadError && e.Item2 is FormatException);
@@ -59,7 +75,18 @@
 
             // The same id again changes nothing.
             Assert.False(manager.AddCafsFromFiles(new[] { profile.FilePath }));
+            AssertListsOnly(profile, "10234_AB12", manager);
+
+            // Nor does a folder that is not there.
             Assert.Throws<DirectoryNotFoundException>(() => manager.AddCafsFromDirectory(Path.Combine(root, "gone")));
+            AssertListsOnly(profile, "10234_AB12", manager);
+        }
+
+        private static void AssertListsOnly(IProfile expected, string id, ProfilesManager manager)
+        {
+            Assert.Equal(1, manager.CountProfiles);
+            Assert.Equal(expected, manager.GetProfile(id));
+            Assert.Equal(new[] { expected }, manager.AllowedProfiles);
         }
     }
 }
